The processing screen lets several background jobs run against the logbook at the same time. Sending QSLs, the two QRZ update jobs and automation all start their own threads without regard for each other. Automation starts yet another thread for every listener message, so two processing runs can pick up the same new record. Only one processing job should run at a time. A manual job started during another should be refused with a message in the log box. Listener messages that arrive during a job should be handled once it ends, not dropped. A job that throws should be logged as failed rather than leave the screen stuck in a busy state.

Today every processing entry point builds its own thread. ProcessNewRecords creates one around db.ProcessNewData(top), UpdateEmailsFromQRZAsync creates one around RetrieveEmailAddressFromQrz, ProcessEmptyNameRecords creates one around RetrieveNAMEFromQrz, and UdpOnMessageReceived creates one around ProcessNewData("1") for every listener message. None of these checks whether something is already running. The doc comment on UdpOnMessageReceived even says outright that messages arriving close together run in parallel. Each thread has its own LogDatabase, so nothing in this class coordinates them.

That matters because these jobs work on the same rows. A run of ProcessNewData most likely reads the rows still marked new and sends a QSL for each. Suppose a manual "send 12" is running and the logging program announces a new contact. The automation thread then reads the new rows while the manual job has not yet marked them done, and both can send for the same QSO. The same holds for three UDP messages in quick succession: today that gives three concurrent ProcessNewData("1") calls, each probably seeing the same oldest new row. The QRZ jobs overlap in a similar way with each other and with sending.

The goal is a single busy state owned by the control. Every job goes through it, so at most one job runs at any moment. I keep that state in three fields next to the db field: a lock object, a bool for whether a job is running, and a count of listener messages that arrived while busy. A plain bool without the lock is not enough. The listener raises its event on its own thread while the buttons run on the UI thread, and the check and the set must happen together.

Manual jobs and automation need different answers when the control is busy. For a button press I refuse the job and say so in the log box. The user chose to start it and can simply press again later. Queuing a manual job behind an unknown amount of work would make the confirmation dialog meaningless, since its count would be stale by the time the job ran. For a listener message, refusing is wrong, because that message is the only trigger for its record. So I count it instead.

When the running job ends, the counted messages become one automation run that processes that many records. Three messages during a long manual run give one run of ProcessNewData("3") afterwards instead of three overlapping runs of "1". The number of records is the same, and they are handled in order.

The manual path goes through a method that takes a name and the work as an Action and returns whether it started. Under the lock it checks and sets the busy flag, then launches the thread outside the lock. It logs "Another job is still running, <name> not started" outside the lock too. UpdateLogText calls Dispatcher.Invoke when it is off the UI thread. Calling it while holding the lock could deadlock if the UI thread were waiting on that same lock in another button handler. For the same reason the listener handler logs its queued notice only after leaving the lock.

The bool return fixes a small ordering issue in the two QRZ methods. They log "Start Update Email Addresses" or "Start Update Names" before starting the thread. If the job is refused, that start line followed by a refusal would read badly. So the start message is written only when the job actually started. It still appears before any of the job's own messages. We are on the UI thread at that point, and any message the job thread sends through Dispatcher.Invoke waits until this handler returns.

The thread body is a single runner that calls the work inside a try/catch and then releases the busy state. The catch is needed, not decoration. Today an exception inside one of these threads is unhandled, and the comment in ProcessNewRecords says the surrounding try does not catch it. Under the new scheme, a job that dies without clearing the flag would block every later job until restart. So the runner logs the exception with the same three log.Error lines the file uses elsewhere, writes "<name> stopped: <message>" to the log box, and then carries on to release.

This is a visible change. A failing job no longer brings the process down with an unhandled thread exception; it is reported and the screen stays usable. The comment in ProcessNewRecords about exceptions has to be rewritten to say this.

Release and handover happen in one locked step. Under the lock I read the pending count, reset it to zero, and set the busy flag to whether there is a batch to run. If there is a batch, the runner launches it directly while still marked busy. If the flag were cleared first and the batch started afterwards, a button press could slip in between and take the slot, and the batch would be refused and lost. Launching separately from the busy check needs a small helper that only creates and starts the STA thread. Both the manual path and the automation paths use it, keeping the SetApartmentState(ApartmentState.STA) call the existing threads use.

Pending messages are only turned into a batch while AutomationActive is true. If the user presses Stop during a long job, the queued messages are discarded when the job ends. That matches what Stop means, and the records are not lost: they are still new in the logbook and show up in the new-record count for a manual run. AutomationActive is written on the UI thread and read here on a worker thread. A slightly stale read only decides whether one batch runs, so I leave it as a plain field.

The listener handler becomes the automation counterpart of the manual start method. Under the lock, if busy it increments the pending count; otherwise it sets busy itself. Then, outside the lock, it either logs "Job running, automation record queued" and returns, or launches the work for one record. The work comes from a small factory. It builds a fresh LogDatabase, attaches Db_OnMessageReceived and calls ProcessNewData with the record count as a string. For a single message that string is "1", as today, so the common case when nothing else is running behaves as before. The LogDatabase is now built on the job thread rather than the listener thread. That does not matter, since its only use is in that thread. The doc comment on the handler needs rewriting, because the parallel behaviour it describes is exactly what goes away.

ProcessNewRecords keeps its structure. The config check, the confirmation dialog and the "0" test stay as they are, and only the thread creation is replaced by the start method. With the count field at "12" and no job running, ProcessNewData("12") starts exactly as before. With an automation run in progress, the user confirms and then sees "Another job is still running, Send QSLs not started". Today a second thread would have started alongside. Checking the busy state before the dialog as well would be friendlier. But a listener message can take the slot while the dialog is open, so the check after confirmation is needed anyway, and I keep just that one.

To pin this down, a test should cover four cases. First, a second manual start while a job's work is blocked is refused and does not run. Second, two listener messages during a blocked job lead, once it ends, to exactly one further run with "2". Third, the same messages after automation was stopped lead to no further run. Fourth, work that throws leaves the control free, so the next start succeeds.

@@ -45,6 +45,14 @@
 		/// message handler attached.
 		/// </summary>
 		private Database.LogDatabase db = new Database.LogDatabase();
+		/// <summary>
+		/// Guards _jobRunning and _pendingUdpRecords. Only one processing job runs at a time;
+		/// listener messages that arrive meanwhile are counted and processed as one batch when
+		/// the running job ends.
+		/// </summary>
+		private readonly object _jobLock = new object();
+		private bool _jobRunning = false;
+		private int _pendingUdpRecords = 0;
 
 		public DatabaseControls()
 		{
@@ -295,12 +303,9 @@
 						{
 
 							// The job runs on its own thread and the method returns at once.
-							// Exceptions thrown inside that thread are not caught by the
-							// surrounding try.
-							Thread ProcessNewRecord = new Thread(() => db.ProcessNewData(top));
-
-							ProcessNewRecord.SetApartmentState(ApartmentState.STA);
-							ProcessNewRecord.Start();
+							// It is refused while another job runs; exceptions inside it are
+							// logged by RunJob rather than by the surrounding try.
+							StartJob("Send QSLs", () => db.ProcessNewData(top));
 						}
 					}
 
@@ -364,10 +369,10 @@
 					}
 					else
 					{
-						UpdateLogText(new ConfigStatusMessage("Start Update Email Addresses"));
-						Thread ProcessNewRecord = new Thread(() => db.RetrieveEmailAddressFromQrz(count, retry));
-						ProcessNewRecord.SetApartmentState(ApartmentState.STA);
-						ProcessNewRecord.Start();
+						if (StartJob("Update Email Addresses", () => db.RetrieveEmailAddressFromQrz(count, retry)))
+						{
+							UpdateLogText(new ConfigStatusMessage("Start Update Email Addresses"));
+						}
 					}
 				}
 			}
@@ -424,18 +429,32 @@
 		}
 
 		/// <summary>
-		/// Raised from the listener's side. Every message starts a separate thread with its own
-		/// LogDatabase that processes "1" record, so messages arriving close together run in
-		/// parallel.
+		/// Raised from the listener's side. When no job is running, the message processes "1"
+		/// record on a separate thread with its own LogDatabase. While a job runs, the message is
+		/// only counted, and the end of that job starts one batch for all counted messages, so
+		/// two jobs never process records at the same time.
 		/// </summary>
 		private void UdpOnMessageReceived(object sender, EventArgs e)
 		{
-
-			var db = new Database.LogDatabase();
-			db.OnMessageReceived += Db_OnMessageReceived;
-			Thread ProcessNewRecord = new Thread(() => db.ProcessNewData("1"));
-			ProcessNewRecord.SetApartmentState(ApartmentState.STA);
-			ProcessNewRecord.Start();
+			bool queued;
+			lock (_jobLock)
+			{
+				queued = _jobRunning;
+				if (queued)
+				{
+					_pendingUdpRecords++;
+				}
+				else
+				{
+					_jobRunning = true;
+				}
+			}
+			if (queued)
+			{
+				UpdateLogText(new ConfigStatusMessage("Job running, automation record queued"));
+				return;
+			}
+			LaunchJobThread("Automation", CreateAutomationWork(1));
 		}
 
 		private void CountNoNameFound_Click(object sender, RoutedEventArgs e)
@@ -478,10 +497,10 @@
 					}
 					else
 					{
-						UpdateLogText(new ConfigStatusMessage("Start Update Names"));
-						Thread ProcessNewRecord = new Thread(() => db.RetrieveNAMEFromQrz(count));
-						ProcessNewRecord.SetApartmentState(ApartmentState.STA);
-						ProcessNewRecord.Start();
+						if (StartJob("Update Names", () => db.RetrieveNAMEFromQrz(count)))
+						{
+							UpdateLogText(new ConfigStatusMessage("Start Update Names"));
+						}
 					}
 				}
 			}
@@ -520,6 +539,81 @@
 		}
 
 		/// <summary>
+		/// Starts a manual job unless another job, manual or automatic, is running. A refused job
+		/// is logged and false is returned, so the caller can skip its own start message.
+		/// </summary>
+		private bool StartJob(string name, Action work)
+		{
+			bool started;
+			lock (_jobLock)
+			{
+				started = !_jobRunning;
+				_jobRunning = true;
+			}
+			if (!started)
+			{
+				UpdateLogText(new ConfigStatusMessage("Another job is still running, " + name + " not started"));
+				return false;
+			}
+			LaunchJobThread(name, work);
+			return true;
+		}
+
+		/// <summary>
+		/// The caller must already have set _jobRunning; RunJob clears it or hands it on.
+		/// </summary>
+		private void LaunchJobThread(string name, Action work)
+		{
+			Thread jobThread = new Thread(() => RunJob(name, work));
+			jobThread.SetApartmentState(ApartmentState.STA);
+			jobThread.Start();
+		}
+
+		/// <summary>
+		/// Runs on the job thread. Exceptions from the work are logged here so the busy state is
+		/// always released. Listener messages queued during the job are then processed as one
+		/// batch, provided automation is still active.
+		/// </summary>
+		private void RunJob(string name, Action work)
+		{
+			try
+			{
+				work();
+			}
+			catch (Exception ex)
+			{
+				log.Error("Exception in " + name);
+				log.Error(ex.Message);
+				log.Error(ex.StackTrace);
+				UpdateLogText(new ConfigStatusMessage(name + " stopped: " + ex.Message));
+			}
+			int pending;
+			lock (_jobLock)
+			{
+				pending = AutomationActive ? _pendingUdpRecords : 0;
+				_pendingUdpRecords = 0;
+				// Handing the busy state straight to the queued batch keeps a manual job from
+				// slipping in between.
+				_jobRunning = pending > 0;
+			}
+			if (pending > 0)
+			{
+				UpdateLogText(new ConfigStatusMessage("Processing " + pending.ToString() + " queued automation records"));
+				LaunchJobThread("Automation", CreateAutomationWork(pending));
+			}
+		}
+
+		private Action CreateAutomationWork(int records)
+		{
+			return () =>
+			{
+				var db = new Database.LogDatabase();
+				db.OnMessageReceived += Db_OnMessageReceived;
+				db.ProcessNewData(records.ToString());
+			};
+		}
+
+		/// <summary>
 		/// Signature used by Dispatcher.Invoke in UpdateLogText.
 		/// </summary>
 		private delegate void ObjectDelegate(Object obj);
